An effect chosen while the board picture is still being fetched is silently thrown away, so the shapes come up without the style and colour the user asked for until something sends the effect again. The latest effect requested during loading should be in place when the picture appears. Whether effects work should depend on what the panel is showing, not on whether the cached file is on disk: they should keep working if that file later disappears, and a broken cached file that cannot be deleted should still end in the fallback picture, not a blank panel.

SetStyleEffect opens by asking whether the file at SavePath + SaveName exists, and returns if it does not. Until the background task has filled in those two strings, and then until the download has landed, the answer is no. A call in that window returns without a trace: nothing is stored, nothing is logged, and the caller gets no sign that its request went nowhere. That window is probably exactly when a caller wants to send the current effect, right after creating the panel.

The root cause is that the panel uses the disk as a stand-in for its own state. The question SetStyleEffect needs answered is whether the shapes are up, over the device picture. File.Exists answers a different one, and the two disagree in several cases. The file can be missing because loading is not finished, which is temporary, or because loading failed, which is final for this panel. One boolean about a path cannot tell those apart, so today both get the same early return.

The same confusion sits in the UI callback that ends loading. The fallback is shown only when a second File.Exists says the file is gone. When the cached file cannot be decoded, the code tries to delete it and swallows any failure to do so. If the deletion fails, perhaps because another process holds the file, the check still finds it and the fallback is skipped. Neither HiddenAnimation nor ShowAnimation has then run, and those are what end the initial hidden state of LayoutRoot, so the panel stays blank.

So I want the panel to record its own outcome: loading, device picture, or fallback. HiddenAnimation and ShowAnimation are the natural places to set it, because each already stands for one of the two endings and every successful path goes through one of them. Setting the value there means no path can make the shapes visible and forget to say so. The fallback test in the callback then becomes a check that the state is not Device, which covers a missing file, an undecodable file that was deleted, and one that could not be.

For the lost effect I keep one pending request. SetStyleEffect sets the same style and fill on all three shapes, so a later call replaces what an earlier one did, and a queue would only replay work that is overwritten at once. An Action that calls SetStyleEffect again with the saved arguments is the smallest form: it carries all four parameters, including the area ones, without a parallel set of fields to keep in step with the signature.

The colour needs care because it arrives as a byte array. Today it is used within the call, so a caller is free to reuse the buffer afterwards. Once the request outlives the call, that freedom would turn into a bug: a buffer holding 0, 0, 255 at the call and cleared to 0, 0, 0 before the picture arrives would be read as pure black, which the method treats as fully transparent. Cloning the array at the moment of the request avoids that.

Take a first run with no cached file and a call with style index 4 and colour 0, 0, 255 made while the download is under way. Under the present lines the existence check is false, the method returns, and when the picture appears the shapes have never heard of index 4 or of blue. Under the new lines the state is Loading, so the request is kept with its own copy of 0, 0, 255. When ShowAnimation has moved the state to Device, the callback runs the request and index 4 goes through the normal path in blue. If a second call with index 5 comes in before that, only index 5 is applied.

Now take a cached file that exists but cannot be decoded, and whose deletion also fails. At present the second existence check returns true, the negation is false, the fallback block does not run, and LayoutRoot remains hidden. With the new condition the state is still Loading at that point, because ShowAnimation was never reached, so the fallback is shown and HiddenAnimation makes the layout visible. The broken file stays on disk, but it no longer decides what the user sees.

Where the pending request runs matters. Placing it inside ShowAnimation looks tidy, but that method is called within the decoding attempt, whose failure handling deletes the cached file. A bad style index would then throw away a perfectly good picture. I run it as the last thing in the UI callback, after the loading overlay has been stopped and collapsed, so a failing effect cannot leave the overlay up either. It is all one dispatcher callback, so I expect no frame to be drawn with the shapes visible and the effect missing.

A kept request also fails in a different place from a direct one. A direct call with a bad index throws at its caller, but a replayed one has no caller left, and an exception there would go to the dispatcher. I catch it and write it to the error log, in the same form as the other messages here. Calls made once the picture is up are not wrapped and still throw to whoever made them. A null colour array passed during loading now fails at the clone instead of being ignored, which I accept, since the method needs three colour values anyway.

When the fallback wins, the pending request is cleared and later calls return at once. The shapes are hidden there, so styling them has no visible result. That also covers a device with no matching image record, where the fallback is shown synchronously: the state is already Fallback by the time a caller holds the panel, and its calls do nothing, as now. The packaged picture is loaded by the same statements in two places, and since both must now end in the same state, I bring them into one method. It keeps swallowing a failure to load, so in that unlikely case the state stays Loading and one small request is retained.

There is one more difference a caller can notice. If the cached file is removed while the device picture is on screen, calls today stop working, although the bitmap is already displayed and the shapes are still there. With the recorded state they carry on. I think that is simply right, and it spares a disk lookup on every effect change. It also means SetStyleEffect no longer reads SavePath and SaveName, which another thread fills in.

I do not add a lock. The state and the pending request are touched by HiddenAnimation, ShowAnimation and the replay, which run in the constructor or in the dispatcher callback, and by SetStyleEffect, which sets properties on WPF elements and so already has to be called on the UI thread. Nothing in the background part of the task touches either field. The signature of SetStyleEffect stays as it is, so callers need no change, and the comments that describe the old existence check have to be brought in line.

A test should pin down five things: a call during loading shows its style and fill after the device picture appears; of two such calls only the later one counts; changing the caller's array after the call does not change the colour; a broken file that is locked against deletion ends with the fallback visible and the shapes hidden; and deleting the cached file after display does not stop effects. Controlling the download and the dispatcher from a test will probably take some setup, so the locked file and the deleted file are the easier ones to check by hand first.

@@ -5,7 +5,8 @@
  * DataCenter.List_Device_Image_Define. A background task downloads the file into a ProgramData
  * cache with up to three attempts, then waits briefly for the file to appear on disk. On the UI
  * thread it then shows the downloaded picture with the shapes, or the packaged fallback without
- * them. SetStyleEffect works only once the cached file exists at the path that task stored.
+ * them. An effect passed to SetStyleEffect before that is kept and applied once the device picture
+ * is shown; when the fallback is shown instead, it is dropped.
  */
 using System;
 using System.Linq;
@@ -40,13 +41,24 @@
         /// </summary>
         string[] ItemStylesName = { "Animation_Off", "Animation_Rainbow", "Animation_Breathing_cycle", "Animation_Flashing_cycle", "Animation_Breathing", "Animation_Flashing", "Animation_Doubleflashing", "Animation_NoAnimation", "Animation_CPUTemp", "Animation_Random", "Animation_MusicColor", "Animations_Default" };
         /// <summary>
-        /// Set only by the background task. Until then the combined path is empty, File.Exists
-        /// returns false, and SetStyleEffect returns early.
+        /// Set only by the background task, which downloads to SavePath + SaveName and then loads
+        /// the picture from there.
         /// </summary>
         private string DownloadUrl = string.Empty;
         private string SavePath = string.Empty;
         private string SaveName = string.Empty;
         /// <summary>
+        /// What the panel is showing. It starts as Loading and is changed by HiddenAnimation and
+        /// ShowAnimation, on the UI thread only.
+        /// </summary>
+        private enum PictureState { Loading, Device, Fallback }
+        private PictureState CurrentPicture = PictureState.Loading;
+        /// <summary>
+        /// The latest effect requested while the picture was still loading; null when there is
+        /// none. Used on the UI thread only.
+        /// </summary>
+        private Action PendingEffect = null;
+        /// <summary>
         /// Both this and ShowAnimation make LayoutRoot visible, so whichever image wins also ends
         /// the initial hidden state.
         /// </summary>
@@ -55,6 +67,8 @@
             Path1.Visibility = Visibility.Hidden;
             Path_jrgb1.Visibility = Visibility.Hidden;
             Path_jrgb2.Visibility = Visibility.Hidden;
+            CurrentPicture = PictureState.Fallback;
+            PendingEffect = null;
             LayoutRoot.Visibility = Visibility.Visible;
         }
         private void ShowAnimation()
@@ -62,7 +76,49 @@
             Path1.Visibility = Visibility.Visible;
             Path_jrgb1.Visibility = Visibility.Visible;
             Path_jrgb2.Visibility = Visibility.Visible;
+            CurrentPicture = PictureState.Device;
             LayoutRoot.Visibility = Visibility.Visible;
+        }
+        /// <summary>
+        /// Shows the packaged picture without the shapes.
+        /// </summary>
+        private void ShowFallbackPicture()
+        {
+            try
+            {
+                BitmapImage bi3 = new BitmapImage();
+                bi3.BeginInit();
+                bi3.CacheOption = BitmapCacheOption.OnLoad;
+                bi3.UriSource = new Uri("pack://application:,,,/UC_Mystic Light;component/Images/MiddleZone/Style_Button_MB/pelravel-MB.png", UriKind.Absolute);
+                bi3.EndInit();
+
+                bg.Source = bi3;
+                HiddenAnimation();
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Applies the effect that was requested during loading, if there is one and the device
+        /// picture is shown.
+        /// </summary>
+        private void ApplyPendingEffect()
+        {
+            if (CurrentPicture != PictureState.Device || PendingEffect == null)
+            {
+                return;
+            }
+            Action effect = PendingEffect;
+            PendingEffect = null;
+            // The original caller is gone by now, so a failure is logged here and does not reach
+            // the dispatcher.
+            try
+            {
+                effect();
+            }
+            catch (Exception ex)
+            {
+                MainData.LogMessage.WriteErrLog("Apply Pending Effect ex: " + ex.Message);
+            }
         }
         /// <summary>
         /// Device is matched against the first comma-separated field of each image definition
@@ -188,22 +244,11 @@
                                 try { System.IO.File.Delete(SavePath + SaveName); } catch { }
                             }
                         }
-                        // Also reached after the block above deleted a file that could not be
-                        // decoded.
-                        if (!System.IO.File.Exists(SavePath + SaveName))
-                        {
-                            try
-                            {
-                                BitmapImage bi3 = new BitmapImage();
-                                bi3.BeginInit();
-                                bi3.CacheOption = BitmapCacheOption.OnLoad;
-                                bi3.UriSource = new Uri("pack://application:,,,/UC_Mystic Light;component/Images/MiddleZone/Style_Button_MB/pelravel-MB.png", UriKind.Absolute);
-                                bi3.EndInit();
-
-                                bg.Source = bi3;
-                                HiddenAnimation();
-                            }
-                            catch { }
+                        // Reached when the file is missing and when it could not be decoded, even
+                        // if deleting the broken file failed.
+                        if (CurrentPicture != PictureState.Device)
+                        {
+                            ShowFallbackPicture();
                         }
                         // Only the task that showed the loading overlay stops and collapses it.
                         if (!loadingisRun)
@@ -211,34 +256,35 @@
                             (MainData.main_window.story).Stop();
                             MainData.main_window.Canvas_Loading.Visibility = Visibility.Collapsed;
                         }
+                        // Last, so that a failing effect can neither delete the cached file nor
+                        // leave the overlay up.
+                        ApplyPendingEffect();
                     }));
                 });
             }
             else
             {
-                // Without a matching record the fallback is shown synchronously; HiddenAnimation
-                // also makes LayoutRoot visible again.
-                try
-                {
-                    BitmapImage bi3 = new BitmapImage();
-                    bi3.BeginInit();
-                    bi3.CacheOption = BitmapCacheOption.OnLoad;
-                    bi3.UriSource = new Uri("pack://application:,,,/UC_Mystic Light;component/Images/MiddleZone/Style_Button_MB/pelravel-MB.png", UriKind.Absolute);
-                    bi3.EndInit();
-
-                    bg.Source = bi3;
-                    HiddenAnimation();
-                }
-                catch { }
+                // Without a matching record the fallback is shown synchronously, which also makes
+                // LayoutRoot visible again.
+                ShowFallbackPicture();
             }
         }
         /// <summary>
         /// Sets the same style and fill on all three shapes. In_ColorValue holds red, green and
-        /// blue at indexes 0 to 2.
+        /// blue at indexes 0 to 2. While the picture is loading, only the latest call is kept, and
+        /// it is applied once the device picture is shown. Over the fallback, calls do nothing.
         /// </summary>
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
         {
-            if (!System.IO.File.Exists(SavePath + SaveName))
+            if (CurrentPicture == PictureState.Loading)
+            {
+                // Copied, because the caller may reuse its array before the picture is shown.
+                byte[] colorValue = (byte[])In_ColorValue.Clone();
+                PendingEffect = () => SetStyleEffect(In_AllArea, In_Area, In_StyleIndex, colorValue);
+                return;
+            }
+            // The shapes are hidden over the fallback, so there is nothing to style.
+            if (CurrentPicture == PictureState.Fallback)
             {
                 return;
             }
